The by-name lookups for Oracle do not reliably return the row they should. The role lookup takes a number of rows to skip, but any skip above zero yields nothing, however many roles match. When several dashboards, reports, tenants or roles match, the row kept is whichever Oracle reaches first, so it can differ between runs. We want the skip to work and the kept rows always chosen in Id order, with the same result columns, binds and placeholders.

The role text ends in `ROWNUM > {0} AND ROWNUM <= {1}`. Oracle hands out ROWNUM as a row passes the filter, so the first candidate is always number 1. With a skip of 0 that is harmless. With a skip of 1 the first candidate fails `1 > 1` and is dropped, the next one is offered as number 1 again, and so on until the matches run out. The lower bound can therefore only be 0 or it empties the result, although the comment on the constant promises rows to skip.

The second weakness is shared by all three lookups: none has an ORDER BY. `ROWNUM <= 1` on the tenant text keeps whichever row the access path delivers first, and a new index or plan may change that. Putting an ORDER BY at the end of the present texts would not help, because Oracle numbers and cuts the rows before it sorts them. The sort has to sit in an inner query and the cut outside it.

For definitions and tenants that is a plain wrap: the inner select keeps its column list and conditions, sorts by `"Id"`, and the outer `SELECT *` applies ROWNUM. The definition text goes through `string.Format` once for the table name, so its outer limit must stay as `{{0}}` to survive as `{0}` for the second pass. `QueryCommand` fills the dashboard text with 1, which keeps working unaltered.

The role text needs a materialised row number, and the usual nested form with `SELECT *` would leak that number as an additional column to whatever maps the role. So I number only the ordered ids, and join those back to `"TelteraRole"`, selecting `r.*`. OFFSET and FETCH would be shorter, but they need Oracle 12c, while ROWNUM works on older servers too. `{1}` remains the last row to keep, not a page size, and `:Name` followed by the two `:TenantId` binds keep their order, which matters if the command binds by position.

Take two roles of the same name and tenant with ids 4 and 9. Skip 0 and last 1 today gives either of them; under the new text it gives 4. Skip 1 and last 2 today gives no row; under the new text both ids are numbered, number 1 is passed over, and 9 comes back. For two tenants sharing a name, a limit of 1 now always gives the lower id. A lookup with a single match returns the same row as before, and no match still returns nothing.

The sort relies on an `"Id"` column. The category joins and the report select use one, and the dashboard, tenant and role tables probably follow the same convention, but that has to be checked against the Oracle schema. A test there should insert duplicate names with the higher id first, then pin the row kept by each lookup, the second role for skip 1 and last 2, an empty result when the skip reaches past the matches, and a role result with no additional column.

@@ -7,10 +7,15 @@
     /// </summary>
     public static class OracleSelectSQLs
     {
+        // Sorted inside, cut outside: Oracle numbers the rows before it sorts them, so a ROWNUM
+        // condition next to the ORDER BY would still keep an arbitrary match.
         private const string DefinitionByName =
+            "SELECT * FROM (" +
             "SELECT d.* FROM \"{0}\" d LEFT JOIN \"TelteraReportCategory\" c ON c.\"Id\" = d.\"CategoryId\" LEFT JOIN \"TelteraReportCategory\" s ON s.\"Id\" = d.\"SubCategoryId\" " +
             "WHERE d.\"Name\" = :Name AND COALESCE(c.\"Name\", ' ') = COALESCE(:CategoryName, ' ') AND COALESCE(s.\"Name\", ' ') = COALESCE(:SubCategoryName, ' ') " +
-            "AND (d.\"TenantId\" = :TenantId OR (d.\"TenantId\" IS NULL AND :TenantId IS NULL)) AND d.\"IsGlobal\" = :IsGlobal AND ROWNUM <= {{0}}";
+            "AND (d.\"TenantId\" = :TenantId OR (d.\"TenantId\" IS NULL AND :TenantId IS NULL)) AND d.\"IsGlobal\" = :IsGlobal " +
+            "ORDER BY d.\"Id\"" +
+            ") WHERE ROWNUM <= {{0}}";
 
         /// <summary>{0}: how many rows to keep.</summary>
         public static readonly string SelectDashboardDefinitionByName = string.Format(DefinitionByName, "TelteraDashboard");
@@ -19,10 +24,25 @@
         public static readonly string SelectReportDefinitionByName = string.Format(DefinitionByName, "TelteraReport");
 
         /// <summary>{0}: how many rows to keep.</summary>
-        public const string SelectTenantByName = "SELECT * FROM \"TelteraTenant\" WHERE \"Name\" = :searchKey AND ROWNUM <= {0}";
+        /// <remarks>Keeps the matches with the lowest ids.</remarks>
+        public const string SelectTenantByName =
+            "SELECT * FROM (" +
+            "SELECT t.* FROM \"TelteraTenant\" t WHERE t.\"Name\" = :searchKey " +
+            "ORDER BY t.\"Id\"" +
+            ") WHERE ROWNUM <= {0}";
 
-        /// <summary>{0}: rows to skip, {1}: last row to keep.</summary>
-        public const string SelectRoleDetailByRoleName = "SELECT * FROM \"TelteraRole\" WHERE \"Name\" = :Name AND (\"TenantId\" = :TenantId OR (\"TenantId\" IS NULL AND :TenantId IS NULL)) AND ROWNUM > {0} AND ROWNUM <= {1}";
+        /// <summary>{0}: rows to skip, {1}: last row to keep, both counted over the matches in id order.</summary>
+        /// <remarks>
+        /// ROWNUM never gets past 1 under a lower bound of its own, so the ids are numbered first and
+        /// the skip reads that number. Joining back on the id keeps the number out of the result.
+        /// </remarks>
+        public const string SelectRoleDetailByRoleName =
+            "SELECT r.* FROM \"TelteraRole\" r INNER JOIN (" +
+            "SELECT o.\"Id\", ROWNUM AS \"RowIndex\" FROM (" +
+            "SELECT m.\"Id\" FROM \"TelteraRole\" m WHERE m.\"Name\" = :Name AND (m.\"TenantId\" = :TenantId OR (m.\"TenantId\" IS NULL AND :TenantId IS NULL)) " +
+            "ORDER BY m.\"Id\"" +
+            ") o WHERE ROWNUM <= {1}" +
+            ") w ON w.\"Id\" = r.\"Id\" WHERE w.\"RowIndex\" > {0} ORDER BY w.\"RowIndex\"";
 
         /// <summary>{1}: the alias of the report id; {{0}} stays for the field id the caller fills in.</summary>
         public const string SelectReportsByFieldId = "SELECT r.\"Id\" AS \"{1}\" FROM \"TelteraReport\" r WHERE LOWER(r.\"UsingFields\") LIKE '%{{0}}%'";
